The shell can only reach a tool page by its code through the navigation command. A view has nothing to bind a "next tool" or "previous tool" button or shortcut to. Users should be able to step through the six tool pages in order, wrapping at both ends, starting from the page that is currently shown.

The link between each code, its view name and its page type is also written twice, in two methods that must be kept in step by hand. Stepping needs that same link, so it should live in one place that navigation and page tracking both read. Existing codes must keep working exactly as they do now.

Today `Navigate` is a chain of six `if`/`else if` branches. Each one compares the incoming code ("hc", "v2g", "pt", "bj", "cj", "ys") and calls `_regionManager.RequestNavigate("ContentRegion", ...)` with a view name and `NavigationComplete` as the callback. `NavigationComplete` is a second chain of six branches. It compares `result.Context.Uri.OriginalString` against the same six view names and sets `DoType` to the matching value. Its own doc comment warns that "These names must match the ones in Navigate". So the mapping between code, view name and `DoType` exists twice, and nothing but care keeps the two copies in line.

The feature I want is stepping to the next or previous tool page. That needs a third use of the same mapping: given the current `DoType`, find its position, move one along, and navigate to that page's code. Writing a third chain of six branches would make the duplication worse. So the first step is to make the mapping a single ordered table that all three uses read.

I am adding a private static readonly array of named tuples with `Code`, `View` and `Type` fields. It holds the six entries in the order `Navigate` has always checked them: hc/GenerateView/Generate, v2g/Video2GifView/Video2Gif, pt/PuzzleView/GifPuzzle, bj/EditorView/GifEditor, cj/CropView/GifCrop, ys/CompressionView/GifCompression. A tuple array is enough here. A dictionary keyed on code would lose the ordering that stepping depends on, and a new record type for six rows is more ceremony than this file uses anywhere else.

`Navigate` becomes a loop over the table. When the code matches, it calls `RequestNavigate` with that row's view name and `NavigationComplete`, then returns. The existing doc comment says "Unknown codes, including null, do nothing", and that stays true. A null or unrecognised `x` matches no row's `Code`, so the loop ends without navigating. The region name, the callback and the view names passed are all the same as before, so the startup call that executes `NavigateCommand` with "hc` behaves exactly as it does now.

`NavigationComplete` becomes a loop that compares the URI's `OriginalString` against each row's `View` and sets `DoType` from that row's `Type`. I read `OriginalString` once into a local rather than six times. The present code does not look at whether navigation succeeded, and neither does the new loop. Changing that would be a separate decision. I am replacing the "must match the ones in Navigate" sentence with a note that both methods read the table, because the warning stops being true once there is only one list.

For the stepping itself, I am adding a private `StepPage(int offset)`. It uses `Array.FindIndex` on the table to find the row whose `Type` equals the current `DoType`. If one is found, it computes `(current + offset + Pages.Length) % Pages.Length` and navigates to that row's `Code` through `Navigate`. Adding `Pages.Length` before the modulo keeps the result non-negative for an offset of -1 at index 0; C#'s `%` would otherwise give -1. Going through `Navigate`, rather than calling `RequestNavigate` directly, means the step uses the same path and callback as a menu click. `DoType` is therefore still set only when navigation completes.

One edge case is the very first moment of the app. `doType` starts as the enum's default value, which may or may not be one of the six in the table. If it is not found, `FindIndex` returns -1, and I go to the first row rather than computing from -1. For a previous step, computing from -1 would give `(-1 - 1 + 6) % 6 = 4`, which is CropView. That is an odd place to land with no current page, so starting at the first page is the predictable choice either way.

Another edge case is pressing step twice quickly. Because `DoType` only changes inside `NavigationComplete`, a second press before the first navigation completes computes from the old page. It requests the same target again, so it does not skip ahead. I think that is acceptable and arguably correct: the step always moves relative to what is actually shown. It also matches the existing comment that `DoType` changes only after navigation completes. I am noting this in the doc comment on `StepPage` so nobody "fixes" it by setting `DoType` eagerly.

Worked examples with the new lines follow. If the crop page is showing, `DoType` is `GifCrop` at index 4. Next gives `(4 + 1 + 6) % 6 = 5`, which navigates with "ys" to CompressionView, and on completion `DoType` becomes `GifCompression`. Next again from index 5 gives `(5 + 1 + 6) % 6 = 0`, which wraps to "hc"/GenerateView. Previous from `Generate` at index 0 gives `(0 - 1 + 6) % 6 = 5`, which wraps to the compression page. Under the present lines none of these is reachable except through `NavigateCommand` with an explicit code.

The commands themselves are two non-generic `ReactiveCommand`s, `NextPageCmd` and `PreviousPageCmd`, following the `...Cmd` naming of the other commands in this class. They are get-only properties created in the constructor alongside `OpenOrderCmd`, each with `.WithSubscribe(...)` and `.AddTo(Disposables)`, so they are disposed with everything else. I am not using the lazy `??=` pattern that `NavigateCommand` uses. The constructor-initialised style is what the other five commands use, and nothing outside probably needs these commands before construction finishes. They are synchronous `ReactiveCommand`s rather than `AsyncReactiveCommand`s because `RequestNavigate` takes a callback and returns nothing to await.

I am also updating the class summary so it mentions stepping between tool pages. Nothing else in the class changes. Login, VIP, order, settings and the shared dialog are untouched, and `NavigateCommand` keeps its name, its type and its lazy creation, so the startup navigation call still compiles and does the same thing.

A test should pin down several things. Each of the six codes still requests navigation to the same view name in "ContentRegion". Null and an unknown code request nothing. A completed navigation to each view name sets the matching `DoType`. `StepPage` wraps in both directions: Next from `GifCompression` requests "GenerateView", and Previous from `Generate` requests "CompressionView". A region manager stub that records the requested target and invokes the callback with a matching URI would cover all of this. Wiring an actual key gesture or button to the new commands belongs in the views and still has to be done there.

@@ -10,8 +10,9 @@
 namespace GifClient.ViewModels
 {
    /// <summary>
-   /// Shell view model that handles navigation plus one CustomDialog shared by the login, VIP,
-   /// order, history, about and update screens.
+   /// Shell view model that handles navigation, including stepping to the next or previous tool
+   /// page, plus one CustomDialog shared by the login, VIP, order, history, about and update
+   /// screens.
    /// </summary>
    public class MainViewModel : ViewModelBase
    {
@@ -45,6 +46,12 @@
          OpenOrderCmd = new AsyncReactiveCommand()
              .WithSubscribe(() => OpenOrderAsync())
              .AddTo(Disposables);
+         NextPageCmd = new ReactiveCommand()
+            .WithSubscribe(() => StepPage(1))
+            .AddTo(Disposables);
+         PreviousPageCmd = new ReactiveCommand()
+            .WithSubscribe(() => StepPage(-1))
+            .AddTo(Disposables);
 
 
          // Not awaited. CheckVip moves its UI updates onto the dispatcher itself.
@@ -78,6 +85,20 @@
          Login.EndTime = UserConfig.Instance.EndTime;
          Login.IsLogin = UserConfig.Instance.IsLogin;
       }
+      /// <summary>
+      /// Tool pages in stepping order. Navigate, NavigationComplete and StepPage all read this
+      /// table, so a code, its view name and its DoType are kept in one place.
+      /// </summary>
+      private static readonly (string Code, string View, DoType Type)[] Pages =
+      {
+         ("hc", "GenerateView", DoType.Generate),
+         ("v2g", "Video2GifView", DoType.Video2Gif),
+         ("pt", "PuzzleView", DoType.GifPuzzle),
+         ("bj", "EditorView", DoType.GifEditor),
+         ("cj", "CropView", DoType.GifCrop),
+         ("ys", "CompressionView", DoType.GifCompression),
+      };
+
       private ReactiveCommand<string?> navigateCommand;
       public ReactiveCommand<string?> NavigateCommand
       {
@@ -90,65 +111,45 @@
          }
       }
       /// <summary>
-      /// Each code maps to a region view. Unknown codes, including null, do nothing.
+      /// Each code in Pages maps to a region view. Unknown codes, including null, do nothing.
       /// </summary>
       private void Navigate(string x)
       {
-         if (x == "hc")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "GenerateView", NavigationComplete);
-         }
-         else if (x == "v2g")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "Video2GifView", NavigationComplete);
-         }
-         else if (x == "pt")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "PuzzleView", NavigationComplete);
-         }
-         else if (x == "bj")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "EditorView", NavigationComplete);
-         }
-         else if (x == "cj")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "CropView", NavigationComplete);
-         }
-         else if (x == "ys")
-         {
-            _regionManager.RequestNavigate("ContentRegion", "CompressionView", NavigationComplete);
-         }
-      }
-      /// <summary>
-      /// DoType changes only after navigation completes, keyed on the view name. These names must
-      /// match the ones in Navigate.
+         foreach (var page in Pages)
+         {
+            if (page.Code == x)
+            {
+               _regionManager.RequestNavigate("ContentRegion", page.View, NavigationComplete);
+               return;
+            }
+         }
+      }
+      /// <summary>
+      /// DoType changes only after navigation completes, keyed on the view name. Both this and
+      /// Navigate read the names from Pages.
       /// </summary>
       private void NavigationComplete(NavigationResult result)
       {
-         if (result.Context.Uri.OriginalString == "GenerateView")
-         {
-            DoType = DoType.Generate;
-         }
-         else if (result.Context.Uri.OriginalString == "Video2GifView")
-         {
-            DoType = DoType.Video2Gif;
-         }
-         else if (result.Context.Uri.OriginalString == "PuzzleView")
-         {
-            DoType = DoType.GifPuzzle;
-         }
-         else if (result.Context.Uri.OriginalString == "EditorView")
-         {
-            DoType = DoType.GifEditor;
-         }
-         else if (result.Context.Uri.OriginalString == "CropView")
-         {
-            DoType = DoType.GifCrop;
-         }
-         else if (result.Context.Uri.OriginalString == "CompressionView")
-         {
-            DoType = DoType.GifCompression;
-         }
+         var view = result.Context.Uri.OriginalString;
+         foreach (var page in Pages)
+         {
+            if (page.View == view)
+            {
+               DoType = page.Type;
+               return;
+            }
+         }
+      }
+      /// <summary>
+      /// Moves to the tool page before or after the current one in Pages, wrapping at both ends.
+      /// The current page comes from DoType, which only changes once navigation completes, so a
+      /// second step before that repeats the same target. With no matching page, goes to the first.
+      /// </summary>
+      private void StepPage(int offset)
+      {
+         var current = Array.FindIndex(Pages, p => p.Type == DoType);
+         var next = current < 0 ? 0 : (current + offset + Pages.Length) % Pages.Length;
+         Navigate(Pages[next].Code);
       }
 
       private DoType doType;
@@ -157,6 +158,12 @@
          get => doType;
          set => SetProperty(ref doType, value);
       }
+
+      /// <summary>
+      /// Step to the next or previous tool page in Pages order, wrapping around at the ends.
+      /// </summary>
+      public ReactiveCommand NextPageCmd { get; }
+      public ReactiveCommand PreviousPageCmd { get; }
 
       private LoginInfo logininfo;
       public LoginInfo Login
